The settings store can lose or misread settings when saves overlap or get cut short. Every setter reads the whole file, changes one field and writes everything back, with nothing keeping two such updates apart. A language change and a limiter change made at the same time can therefore drop one of them. A reader that catches the file mid-write, or a write interrupted by a crash, falls back to defaults, which silently turns off a configured download limit. Within the process, each change should survive, readers should only ever see a complete record, and a failed save should leave the previous settings in place.

Every public method follows the same pattern. It calls `Load`, which reads and deserializes the whole JSON file. The setters then change one field and hand the record to `Save`, which serializes it and calls `File.WriteAllText` on `FilePath`. Keeping all fields in one record is deliberate, because a language change keeps the limiter settings. It only works, though, if nothing else touches the file between that `Load` and that `Save`.

Nothing enforces that today. The limiter is read through `GetLimiter` during downloads, probably on a worker thread. The settings window calls `SetLang` and then `SetLimiter`. Suppose the file holds `Lang` "cs", `Unlimited` true and `LimiterKbps` 0, and `SetLang("en")` and `SetLimiter(false, 1536)` overlap. Both load that same record. One saves "en" with the old limiter, the other saves "cs" with false and 1536. Whichever write lands last wins, so either the language or the limit is lost.

The second weakness is the write itself. `File.WriteAllText` truncates the target and then streams the new text into it. A crash or a killed process in between leaves a short fragment, something like `{ "Lang": "en", "Limi`. A reader running at the wrong moment can see the same fragment. `Load` then gets a `JsonException`, swallows it and returns a fresh `SettingsDto`. `GetLimiter` turns that into `(true, 0)`, so a user who set 1536 kbps downloads unlimited. If the broken `Load` happens inside a setter, that setter writes the defaults back, and the loss becomes permanent for every field except those being set.

I am fixing both with one in-process lock and an atomic replace. A single static `Gate` object is locked for the full body of `CurrentLang`, `SetLang`, `GetLimiter` and `SetLimiter`. Each read-modify-write then runs as a unit, and no getter reads while a setter is writing. `Load` and `Save` stay private and unlocked. They are only called from inside those four bodies, and I note on `Load` that callers hold the gate. `lock` is reentrant on the same thread, but keeping the lock out of the helpers avoids taking it twice for nothing.

For the write, `Save` now serializes to a sibling `settings.json.tmp` held in `TempPath`. It then moves that file over `FilePath` with `File.Move(TempPath, FilePath, true)`. On a local Windows volume the move replaces the target in one step. Any reader, including another process, sees either the whole old record or the whole new one. An interruption before the move leaves the old `settings.json` untouched. I use the overwrite form of `File.Move` rather than `File.Replace` because `File.Replace` throws when the destination does not exist yet, which is the first-run case.

I considered cheaper alternatives the code seems to invite. One is retrying `File.ReadAllText` when deserialization fails. That cannot tell a half-written file from a genuinely broken one, and it does nothing about lost updates. Another is locking only inside `Save`. That protects the bytes but not the read-modify-write, so the overlapping `SetLang`/`SetLimiter` case above would still lose a field. The lock has to span `Load` through `Save`.

Failure handling keeps the file's style. Errors are still swallowed, so a failed save is still silent, as the header promises. The catch in `Save` now also tries to delete `TempPath` inside its own empty try/catch, so a failed write does not leave a stray temp file around. `File.Delete` does not throw when the file is missing, so cleanup after an early failure such as `CreateDirectory` is harmless. A leftover `.tmp` from a crash is never read by `Load` and is simply overwritten by the next save. `TempPath` is declared after `FilePath`, and static initializers run in text order, so it sees the finished path.

The lock only covers one process. Two launcher instances could still interleave their read-modify-write and lose an update across processes. Thanks to the atomic move, neither would read a torn file or turn defaults into a saved record. A named mutex or file locking would close that gap, but it adds platform-specific behaviour for a rare case, so I am leaving it out. Return values, defaults, normalization and the JSON layout written to disk do not change, so existing files load exactly as before. Every existing call keeps its signature and its result.

With the new lines, the earlier example runs one setter after the other. Starting from "cs", true, 0, the file ends as `Lang` "en", `Unlimited` false, `LimiterKbps` 1536, whatever the order. A `GetLimiter` call made during either save waits for it, then returns `(true, 0)` or `(false, 1536)`, never a default born of a parse error.

A test should start many tasks in parallel that alternately call `SetLang("en")` and `SetLimiter(false, 1536)`. Once they finish, `CurrentLang()` must be "en" and `GetLimiter()` must be `(false, 1536)`. The existing settings tests already write the real file, so this fits beside them. A second test should check that after a normal `SetLimiter(true, 0)` no `settings.json.tmp` is left in the settings folder. A third should check that a file with a truncated body still yields defaults without throwing, which the swallowing `Load` already guarantees.

I also correct the header comment. It says each setter writes the record back, and it should now say that this happens under a lock and through a temporary file swapped into place. I keep the statement that errors are swallowed, adding that a failed write leaves the previous file as it was.

@@ -1,9 +1,11 @@
 /*
  * Persists the language and the download speed limiter as a JSON file under the user's local
  * application data folder. Every getter and setter rereads the whole file through Load, and every
- * setter writes the whole record back through Save, so a change keeps the other settings. Read and
- * write errors are swallowed: a missing or unreadable file yields defaults, and a failed write is
- * lost silently.
+ * setter writes the whole record back through Save, so a change keeps the other settings. Each
+ * public method runs under one lock, so concurrent setters cannot drop each other's change, and Save
+ * writes a temporary file that is then moved over the settings file, so readers never see a
+ * half-written record. Read and write errors are swallowed: a missing or unreadable file yields
+ * defaults, and a failed write is lost silently while the previous file stays as it was.
  */
 using System;
 using System.IO;
@@ -28,9 +30,20 @@
 
         private static readonly string FilePath = Path.Combine(Dir, "settings.json");
 
+        private static readonly string TempPath = FilePath + ".tmp";
+
+        /// <summary>
+        /// Guards every read-modify-write so that two setters cannot drop each other's change and a
+        /// getter never reads a file that a setter is still writing.
+        /// </summary>
+        private static readonly object Gate = new();
+
         private static readonly JsonSerializerOptions JsonReadOptions = new() { PropertyNameCaseInsensitive = true };
         private static readonly JsonSerializerOptions JsonWriteOptions = new() { WriteIndented = true };
 
+        /// <summary>
+        /// Callers hold Gate.
+        /// </summary>
         private static SettingsDto Load()
         {
             try
@@ -53,9 +66,15 @@
             {
                 Directory.CreateDirectory(Dir);
                 var txt = JsonSerializer.Serialize(dto, JsonWriteOptions);
-                File.WriteAllText(FilePath, txt);
+                // Write the new record beside the old one and swap it in, so an interrupted write
+                // leaves the previous settings in place instead of a truncated file.
+                File.WriteAllText(TempPath, txt);
+                File.Move(TempPath, FilePath, true);
             }
-            catch { }
+            catch
+            {
+                try { File.Delete(TempPath); } catch { }
+            }
         }
 
         /// <summary>
@@ -71,33 +90,45 @@
 
         public static string CurrentLang()
         {
-            var d = Load();
-            return NormalizeLang(d.Lang ?? "cs");
+            lock (Gate)
+            {
+                var d = Load();
+                return NormalizeLang(d.Lang ?? "cs");
+            }
         }
 
         public static void SetLang(string lang)
         {
-            var d = Load();
-            d.Lang = NormalizeLang(lang);
-            Save(d);
+            lock (Gate)
+            {
+                var d = Load();
+                d.Lang = NormalizeLang(lang);
+                Save(d);
+            }
         }
 
         public static (bool unlimited, int limiterKbps) GetLimiter()
         {
-            var d = Load();
-            // With no stored flag the limiter defaults to unlimited, and a negative stored rate is
-            // clamped to 0.
-            bool unlimited = d.Unlimited ?? true;
-            int limiter = Math.Max(0, d.LimiterKbps ?? 0);
-            return (unlimited, limiter);
+            lock (Gate)
+            {
+                var d = Load();
+                // With no stored flag the limiter defaults to unlimited, and a negative stored rate is
+                // clamped to 0.
+                bool unlimited = d.Unlimited ?? true;
+                int limiter = Math.Max(0, d.LimiterKbps ?? 0);
+                return (unlimited, limiter);
+            }
         }
 
         public static void SetLimiter(bool unlimited, int limiterKbps)
         {
-            var d = Load();
-            d.Unlimited = unlimited;
-            d.LimiterKbps = Math.Max(0, limiterKbps);
-            Save(d);
+            lock (Gate)
+            {
+                var d = Load();
+                d.Unlimited = unlimited;
+                d.LimiterKbps = Math.Max(0, limiterKbps);
+                Save(d);
+            }
         }
     }
 }
